The bug report test only covers a home folder that gains a Desktop folder partway through a run. Nothing checks the ordinary case where the Desktop already exists when the game starts: that the very first F8 report goes straight there, holds the logs and the screenshot, and leaves nothing in the fallback folder. The test home should be able to start with a Desktop so this case is covered.

Right now `Home` always builds a bare temp folder with HOME, TMPDIR and XDG_CONFIG_HOME pointing into it, and its comment promises that there is no desktop. That is what `BugReport_ZipWithLogsAndScreenshot_DesktopOrFallback` relies on. Its first F8 has to land in UserData/WanderNet, and only after the test calls `Directory.CreateDirectory(Path.Combine(home, "Desktop"))` does the second F8 land on the desktop. So the path most players hit, a desktop that exists from the moment the game launches, is never tested. It matters because the mod probably works out where the desktop is at some point, and if it did that once at startup and cached the result, the current test would not notice.

I want an optional `desktop` parameter on `Home`, defaulting to false, that creates the Desktop folder right after the home folder is made. The existing calls `Home(out var home)` in the minimap and bug report tests keep their behaviour unchanged. I also need to reword the helper's comment so it no longer says the home never has a desktop. I could create the folder by hand inside the new test, as the existing test does mid-run. But then it would have to exist before `GameProcess.Start`, which takes the dictionary that `Home` returns, so putting it in the helper reads more cleanly. It also makes it clear the folder is part of the starting environment and not something that changes during the test.

The new fact mirrors the existing bug report test. It starts Solo with `Home(out var home, desktop: true)`, goes into a run, presses F8, and waits for "BUG MARK #1 by Solo" and then the "Bug report saved: " line. It asserts that the saved file's directory is `Path.Combine(home, "Desktop")`. It opens the archive and expects the same three entries: Latest.log, Player.log and screenshot.png. It also waits for the "saved to your desktop" toast with the file name. Today, for the same first F8 with no Desktop, the directory comes back as `g.Dir/UserData/WanderNet`. With the desktop present from the start it must be `home/Desktop`.

One edge case is proving that nothing was also written to the fallback. The WanderNet folder may exist for other reasons and may hold other files, so checking that it is absent would be too strict. I take the extension from the report's own path and assert that the fallback folder, if it exists at all, contains no file with that extension. This relies on nothing beyond what the game itself printed.

Cleanup follows the other tests: quit, delete the game folder, then delete the temp home recursively. The new Desktop folder lives inside that home, so nothing extra needs removing.

@@ -42,13 +42,16 @@
             return (new[] { F(1), F(2), F(3) }, new[] { F(4), F(5), F(6) }, m.Groups[7].Value.Trim());
         }
 
-        // A fresh home folder without a desktop, so bug reports (F8) never land in the real home.
-        static Dictionary<string, string> Home(out string dir)
+        // A fresh home folder, without a desktop unless one is asked for, so bug reports (F8)
+        // never land in the real home.
+        static Dictionary<string, string> Home(out string dir, bool desktop = false)
         {
             // A new random folder for each test keeps bug reports and config files apart between
             // runs.
             dir = Path.Combine(Path.GetTempPath(), "solohome-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
+            // With desktop set, the home already has a Desktop folder when the game starts.
+            if (desktop) Directory.CreateDirectory(Path.Combine(dir, "Desktop"));
             // XDG_CONFIG_HOME is also moved under the folder, so config written through it stays
             // there too.
             return new Dictionary<string, string> { ["HOME"] = dir, ["TMPDIR"] = dir, ["XDG_CONFIG_HOME"] = Path.Combine(dir, ".config") };
@@ -298,6 +301,28 @@
         }
 
         [Fact]
+        public void BugReport_DesktopPresentAtStart_FirstReportGoesThere()
+        {
+            using var g = GameProcess.Start("Solo", null, Home(out var home, desktop: true));
+            g.WaitFor("ready (transport v1)");
+            ToRun(g);
+            g.Send("press F8");
+            g.WaitFor("BUG MARK #1 by Solo");
+            // With the Desktop there from the start, even the first report skips the fallback.
+            string saved = g.WaitFor("Bug report saved: ").Split("Bug report saved: ")[1].Trim();
+            Assert.Equal(Path.Combine(home, "Desktop"), Path.GetDirectoryName(saved));
+            using (var z = ZipFile.OpenRead(saved))
+                Assert.Equal(new[] { "Latest.log", "Player.log", "screenshot.png" }, z.Entries.Select(e => e.Name).OrderBy(n => n));
+            g.WaitScreen("Bug report saved to your desktop: " + Path.GetFileName(saved));
+            // The fallback folder may exist for other reasons, but it must hold no report.
+            string fallbackDir = Path.Combine(g.Dir, "UserData", "WanderNet");
+            Assert.False(Directory.Exists(fallbackDir) && Directory.EnumerateFiles(fallbackDir, "*" + Path.GetExtension(saved)).Any());
+            g.Quit();
+            g.DeleteDir();
+            Directory.Delete(home, true);
+        }
+
+        [Fact]
         public void Performance_F10Readout_PerfLog_PcInfo()
         {
             using var g = GameProcess.Start("Solo");
